A mothership in the election carousel spins for as long as its entry is updated, and the view has no say in it. When the player is meant to look at one mothership, for instance beside a details panel, it keeps turning away. Let the view hold the spin and later release it, optionally bringing the mothership to rest at a chosen angle by the shorter way round. Stopping and restarting should look smooth and be tunable, and the view should be able to tell when the mothership is still. Cleaning an entry ends any hold. Entries that are never held must spin exactly as today.

The rotation in Update is one statement: currentRotationAngle grows by Time.deltaTime times rotationSpeed, and the result goes straight into localRotation through AngleAxis. Nothing sits between the rendering parameters and the transform, so as long as Update runs and the speed is not zero, the mothership turns. The angle is a private field, so a view that wants the model to stand still has nothing to set.

The ways round it from outside are all poor. Setting localRotation from the view is overwritten at the next Update. Not calling Update would freeze the highlight values too, because the same method writes _Visible. Changing the rotation speed in the rendering parameters is the wrong level, since those are looked up per mothership and probably come from shared settings. The control belongs in this class, next to the angle.

I want two calls for the view: HoldSpin, with an optional angle, and ReleaseSpin. A bare public flag would nearly do, but the optional angle goes together with the hold, and two separate fields could easily be left out of step. With a method, a new hold always replaces the previous angle, and a release always clears it. SpinHeld has a private setter for the same reason.

An abrupt stop would look broken on a model that has been turning steadily, so the spin needs to fade. I keep a spinRatio, the share of the rotation speed in use, and move it towards 0 while held and towards 1 otherwise. The step per Update is Time.deltaTime divided by SpinEaseDuration, which makes the fade independent of frame rate. I prefer a ratio to a stored velocity because the speed is still read from the parameters at every Update, so a changed setting takes effect at once, as it does now.

For the chosen angle I consider interpolating from the angle at the moment of the hold to the target. That drops the current motion in the first frame, and a release halfway would need its own bookkeeping. Instead the fading spin and a turn towards the rest angle overlap: the turn uses RestTurnSpeed scaled by one minus spinRatio, so it comes in as the spin goes out. Mathf.MoveTowardsAngle picks the shorter way round and never overshoots, which are the two properties I need here.

The comment on the present line says that the angle grows without wrapping, and that matters for a rest angle. After a while the field may hold 725 when the model visibly stands at 5 degrees, so a plain MoveTowards to 0 would unwind two whole turns. MoveTowardsAngle works on the difference modulo 360 and returns the target itself on arrival, so the field drops to the rest angle with no visible jump. I leave the growth during free spin alone, because the wrapping is a separate matter, and I move the remark to where the growth now happens.

A worked case with a rotation speed of 30 degrees per second, frames of 0.1 seconds and a current angle of 350 makes this concrete. Under the present lines the angle goes 353, 356, 359, 362 and onwards, and nothing the view does alters that. If the view holds it with no angle, the default ease of 0.4 seconds gives ratios of 0.75, 0.5, 0.25 and 0, so the angle goes 352.25, 353.75, 354.5 and stays at 354.5. After a release it goes 355.25, 356.75, 359 and then 362, back at the full 3 degrees a frame.

The same start with a rest angle of 0 runs differently. In the first frame the spin takes it to 352.25, and the turn may add up to 120 times 0.1 times 0.25, which is 3 degrees, giving 355.25. In the second frame the spin brings 356.75, the remaining 3.25 degrees are within the allowed 6, and the angle becomes 0. In the third the leftover spin pushes it to 0.75 and the turn pulls it straight back to 0. From the fourth frame the ratio is 0 and it simply stays there, having gone forward 10 degrees and not back 350.

The view also needs to know when the motion is over, for example to open a panel only then. SpinAtRest answers that: it is false unless the spin is held and the ratio has reached 0, and with a rest angle it also requires the angle to have arrived. In the example above it therefore becomes true after the fourth frame, not after the second, even though the angle is already right. That is intended, since the spin is still fading until then. The comparison goes through DeltaAngle, so an angle one whole turn away from the target counts as arrived.

The unheld case has to stay exactly as it is. spinRatio starts at 1, moving 1 towards 1 leaves it at 1, and the increment is the same product multiplied by 1. The rest-angle branch is skipped because SpinHeld is false. As far as I know, ElectionCarouselStarSystem adds the component, sets Mothership, calls Init, Render and Update and reads HighlighSections, and ElectorOverviewSystemsView creates entries and assigns their Mothership. None of that has to change, and neither of them gets a different result until someone calls HoldSpin.

Some timing cases deserve care. With a delta time of 0, as when the game is paused, the ratio, the spin and the allowed turn are all steps of zero, so the mothership stays put and no division by the delta happens. An ease duration of zero or less would make the division meaningless, so in that case the ratio goes directly to its target at the next Update. A view that wants an instant stop thus gets one by setting SpinEaseDuration to 0. The turn to a rest angle still runs at RestTurnSpeed then, which seems right, because a snap in orientation is a different wish.

Calls can also arrive in the middle of a movement. A release during the fade just turns the ratio round from where it is, with no jump in speed. A second HoldSpin with another angle sends the mothership there from its present angle, and a second one without an angle drops the old target and lets it stop where it is. A release during the turn ends the turn at once and the spin grows from the reached ratio, so the angle itself is always continuous.

Clean has an empty body at present, and it now has state to think about. If an entry is used again afterwards, a leftover hold would leave a mothership motionless for no reason the view could see. So Clean ends the hold and puts the ratio back to 1 without easing. I leave the angle as it is, since Clean does not touch it today. Whether entries really are reused after Clean still has to be checked, but the reset does no harm to an entry that is thrown away.

A test should pin down first that an entry never held gains exactly delta time times speed per Update. Then it should check that a hold without an angle ends with a constant angle and SpinAtRest true, that a hold at 0 from 350 goes forward and from 10 goes back, and that an angle of 725 with a rest angle of 5 does not unwind. Releasing halfway, an ease duration of 0 and a Clean during a hold round it off. Time.deltaTime makes this a play-mode test, probably with a fixed capture frame rate so that the steps are known.

@@ -3,7 +3,9 @@
  * material and a dash flag from the view's prefab, fetches the dash and encoded-mesh services,
  * creates the property blocks and encodes the mesh, so it must run before Update and Render.
  * Update advances the base highlight fade, spins the transform and writes the shader values that
- * RenderHighlight draws with, and Render draws the encoded dash mesh.
+ * RenderHighlight draws with, and Render draws the encoded dash mesh. HoldSpin and ReleaseSpin let
+ * the view stop the spin, at a chosen angle if wanted, and start it again; Update eases between the
+ * two.
  */
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -39,7 +41,48 @@
     /// </summary>
     public float HighlighSections;
 
+    /// <summary>
+    /// Seconds the spin takes to fade out after HoldSpin and to come back after ReleaseSpin. With
+    /// zero or less the spin switches at the next Update.
+    /// </summary>
+    public float SpinEaseDuration = 0.4f;
+
+    /// <summary>
+    /// Degrees per second at which a held mothership turns to its rest angle. The turn reaches this
+    /// speed as the spin fades out.
+    /// </summary>
+    public float RestTurnSpeed = 120f;
+
+    /// <summary>
+    /// True from HoldSpin until ReleaseSpin or Clean, also while the spin is still fading out.
+    /// </summary>
+    public bool SpinHeld { get; private set; }
+
+    /// <summary>
+    /// True once a held mothership stands still, at its rest angle if it was given one.
+    /// </summary>
+    public bool SpinAtRest
+    {
+        get
+        {
+            if (!this.SpinHeld || this.spinRatio > 0f)
+            {
+                return false;
+            }
+            else
+            {
+                return this.restAngle == null || Mathf.Approximately(Mathf.DeltaAngle(this.currentRotationAngle, this.restAngle.Value), 0f);
+            }
+        }
+    }
+
     private float currentRotationAngle;
+
+    // Share of the rotation speed in use: 1 at full spin, 0 once a hold has taken full effect.
+    private float spinRatio = 1f;
+
+    // Null when a hold keeps whatever angle the spin ends at.
+    private float? restAngle;
 
     private DashRendererManager dashRendererManager;
     private EncodedMeshInTextureManager encodedMeshInTextureManager;
@@ -84,6 +127,10 @@
 
     public override void Clean()
     {
+        // A hold ends with the entry's use, so the spin is back at full speed without easing.
+        this.SpinHeld = false;
+        this.restAngle = null;
+        this.spinRatio = 1f;
     }
 
     public override void Render()
@@ -110,6 +157,26 @@
         Graphics.DrawMesh(this.View.RenderingParams.QuadMesh, this.transform.localToWorldMatrix, this.View.RenderingParams.PlanetHighlighMat, this.View.RenderingParams.Layer, this.View.Camera, 0, highlightProperties);
     }
 
+    /// <summary>
+    /// Fades the spin out and keeps the mothership still until ReleaseSpin. With an angle, in degrees
+    /// about the local Z axis, it also turns there by the shorter way. A new call replaces the angle
+    /// of the previous one.
+    /// </summary>
+    public void HoldSpin(float? angle = null)
+    {
+        this.SpinHeld = true;
+        this.restAngle = angle;
+    }
+
+    /// <summary>
+    /// Ends a hold. The spin eases back in from the angle the mothership has at that moment.
+    /// </summary>
+    public void ReleaseSpin()
+    {
+        this.SpinHeld = false;
+        this.restAngle = null;
+    }
+
     public override void Update()
     {
         // base.Update advances HighlightVisibility, which is written to _Visible below.
@@ -122,9 +189,8 @@
 
         float rotationSpeed = mothershipRenderingParams.RotationSpeed;
 
-        // The angle in degrees keeps growing without wrapping, and AngleAxis turns it about the
-        // local Z axis.
-        currentRotationAngle += Time.deltaTime * rotationSpeed;
+        // AdvanceSpin moves the angle, in degrees, and AngleAxis turns it about the local Z axis.
+        AdvanceSpin(rotationSpeed);
 
         this.transform.localRotation = Quaternion.AngleAxis(currentRotationAngle, Vector3.forward);
 
@@ -137,6 +203,30 @@
         highlightProperties.SetVector("_SunPosition", this.transform.position);
     }
 
+    private void AdvanceSpin(float rotationSpeed)
+    {
+        float targetRatio = this.SpinHeld ? 0f : 1f;
+        if (this.SpinEaseDuration > 0f)
+        {
+            this.spinRatio = Mathf.MoveTowards(this.spinRatio, targetRatio, Time.deltaTime / this.SpinEaseDuration);
+        }
+        else
+        {
+            this.spinRatio = targetRatio;
+        }
+
+        // The angle keeps growing without wrapping while the mothership spins.
+        currentRotationAngle += Time.deltaTime * rotationSpeed * this.spinRatio;
+
+        if (this.SpinHeld && this.restAngle != null)
+        {
+            // The turn comes in as the spin goes out. MoveTowardsAngle takes the shorter way and
+            // returns the rest angle itself on arrival, which also drops any whole turns.
+            float maxTurn = Time.deltaTime * this.RestTurnSpeed * (1f - this.spinRatio);
+            currentRotationAngle = Mathf.MoveTowardsAngle(currentRotationAngle, this.restAngle.Value, maxTurn);
+        }
+    }
+
     private void InitEncodedMeshIFN()
     {
         // Encodes at most once, and only when both a mesh and a material are set.
